The file watch operator has a ReadTimeoutMilliseconds option, documented as the point where it gives up on a file and moves on, but the value has no effect. With ReadContents on, a file that stays locked or empty is waited on forever and holds up every later change.

Make the option work. When the time runs out, report an error naming the file and still emit the change, with null FileData, then continue. A value of zero or less must keep waiting without limit. Cancelling the operator must never be reported as a timeout.

When ReadContents is set and the change is not a deletion, the operator awaits ReadFileAsync before it builds and emits the batch. That call passes only the file name and the cancellation token. The wait underneath it loops until the file opens with some length, pausing with a backoff that starts near 0.1 seconds and grows toward 60. Nothing but cancellation ends it. ReadTimeoutMilliseconds sits on Options with a comment promising that the operator gives up and moves on, yet the value never reaches the wait.

This matters because changes are handled one at a time, and the comment at the call site already admits that reading can hold up later events. One file kept open by another process, or one that is created and stays empty, is enough to stall the watcher. A file that disappears while it is being waited for does the same, since every failed open is swallowed and tried again.

I pass the option down to the wait and bound it with a linked cancellation source that cancels itself after the configured time. The alternative is to compute a deadline and shorten each pause to what is left of it, but that means doing arithmetic on whatever Backoff.Exponential returns, and a linked token avoids that. It also cuts a long pause short at the right moment, which a clock check at the top of the loop would not do once pauses approach a minute. The timer is armed only for positive values, so zero, which is what an unset int holds, keeps today's unlimited wait.

The pause can be long by the time the limit arrives, so a file may become free during the pause that gets cut off. Giving up right there would lose contents that are available. I therefore only note that time is up, let the loop make one more attempt to open the file, and return null if that fails too. This also means that even a one millisecond limit gets at least one real attempt.

On a timeout I keep the change and send null in FileData. Dropping the batch would hide the fact that a file was created or modified, and the column is already declared nullable. An error with the file name and the limit goes to the context, so a null there can be explained. Anyone who has already set a positive value will notice the difference: their flow can now receive null contents where it used to wait. That is what the option says it does, but steps that read FileData probably need checking for it.

Cancellation has to stay distinct from a timeout. The catch around the pause applies only when the caller's own token is not cancelled, so stopping the operator still throws out of the delay as it does now. If the loop ends because the token is already cancelled, the present code returns null. Null now means a timeout, so that exit throws OperationCanceledException instead, and shutdown cannot produce a false timeout error.

Take orders.csv, held open by another process for good, with a limit of 5000. Today the loop retries for as long as the operator runs and no batch goes out for that file. With the limit honoured, the pause in progress at about five seconds is cut, one last open fails, the error reads "Timed out reading orders.csv after 5000 ms", and the batch follows with null FileData. With the limit at 0, the same file is waited on indefinitely, as before.

Tests should pin down a locked file and an empty file with a short limit, each giving one error and a null value, followed by a later change that still arrives. They should also cover a file released before the limit, whose contents come through, and cancellation during the wait, which must throw without an error being recorded. The limit covers only the wait for a readable file; copying the stream into the array is not interrupted, so I word the option's comment that way. Options keeps its members, so the watchers that take it as a parameter are unaffected.

@@ -135,10 +135,15 @@
                     .Append("Extension", false, b => b.String(sb => sb.Append(fileSystemChange.Extension)));
             
                 // Reading waits until the file is non-empty and openable, which can hold up later
-                // events; a deleted file has no contents to wait for.
+                // events up to the read timeout; a deleted file has no contents to wait for.
                 if (options.ReadContents && fileSystemChange.ChangeKind != FileChangeKind.Deleted)
                 {
-                    var contentField = await ReadFileAsync(fileSystemChange.FileName, cancellationToken);
+                    var contentField = await ReadFileAsync(fileSystemChange.FileName, options.ReadTimeoutMilliseconds, cancellationToken);
+
+                    // The change is still reported after a timeout, only without its contents.
+                    if (contentField.IsNull(0))
+                        context.Error("Timed out reading " + fileSystemChange.FileName + " after " + options.ReadTimeoutMilliseconds + " ms");
+
                     builder.Append("FileData", true, contentField);
                 }
 
@@ -162,9 +167,16 @@
         }
     }
 
-    private static async Task<BinaryArray> ReadFileAsync(string filePath, CancellationToken token)
-    {
-        await using var fileStream = await WaitUntilFileReadyAsync(filePath, token);
+    /// <summary>
+    /// Reads the file into a single-value array; the value is null if the file was not ready in time.
+    /// </summary>
+    private static async Task<BinaryArray> ReadFileAsync(string filePath, int timeoutMilliseconds, CancellationToken token)
+    {
+        await using var fileStream = await WaitUntilFileReadyAsync(filePath, timeoutMilliseconds, token);
+
+        if (fileStream == null)
+            return new BinaryArray.Builder().AppendNull().Build();
+
         return new BinaryArrayBuilder()
             .Append(fileStream)
             .Build();
@@ -180,11 +192,17 @@
 
     /// <summary>
     /// Polls until the file can be opened exclusively with non-zero length, so a writer still
-    /// holding the file or not yet writing is waited out. Returns null only if cancelled before
-    /// success, though the delay throws on cancellation.
-    /// </summary>
-    private static async Task<FileStream> WaitUntilFileReadyAsync(string filename, CancellationToken cancellationToken)
-    {
+    /// holding the file or not yet writing is waited out. Returns null only if a positive timeout
+    /// expires first; cancellation throws.
+    /// </summary>
+    private static async Task<FileStream> WaitUntilFileReadyAsync(string filename, int timeoutMilliseconds, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        if (timeoutMilliseconds > 0)
+            timeoutSource.CancelAfter(timeoutMilliseconds);
+
+        bool timedOut = false;
         int attempt = 0;
 
         while (!cancellationToken.IsCancellationRequested)
@@ -210,12 +228,23 @@
                 // Wait for the file to be available
             }
 
-            // Starts at roughly 0.1 seconds and grows toward a 60 second cap.
-            await Task.Delay(Backoff.Exponential(attempt, 0.1, 60), cancellationToken);
+            if (timedOut)
+                return null;
+
+            try
+            {
+                // Starts at roughly 0.1 seconds and grows toward a 60 second cap.
+                await Task.Delay(Backoff.Exponential(attempt, 0.1, 60), timeoutSource.Token);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The file may have become ready during the delay, so try one last time.
+                timedOut = true;
+            }
             attempt++;
         }
         
-        return null;
+        throw new OperationCanceledException(cancellationToken);
     }
 
     public class Options
@@ -243,7 +272,8 @@
         public bool ReadContents { get; set; }
 
         /// <summary>
-        /// Milliseconds to timeout reading the contents of a file before giving up and moving on to the next file.
+        /// Milliseconds to wait for a file to become readable before giving up and moving on to the next file.
+        /// The change is then emitted with null FileData. Zero or less waits without a limit.
         /// </summary>
         public int ReadTimeoutMilliseconds { get; set; }
 
